A modeler group can be given any name at all: empty, only spaces, or longer than the 50 characters its stored name has room for. Nothing on the group object objects, so a nameless group can be written, or a long name can lose its end on the way to storage. Please have the group itself treat such names as invalid, in a way the screens can show, and refuse to insert or update a group whose name is known to be bad. Groups loaded from storage must still open, and setting a property must still mark the group changed.

The name setter today stores whatever it receives in the field modelerGroupName and calls PropertyHasChanged. That call marks the group dirty and asks the framework to run the rules attached to the property, but this class attaches none. DataPortal_Create also calls BusinessRules.CheckRules, so the class already asks for validation in two places and gets an empty answer from both. The group therefore counts as valid whatever its name is.

The length limit comes from outside the class. ModelerGroupDB passes ModelerGroupName as an NVarChar parameter of size 50 when it updates a group. A parameter with a declared size normally cuts a longer string down rather than failing, so a long name would probably be stored without its tail and nobody would be told. I expect the insert to use the same size, but that should be checked in ModelerGroupDB.

Take an empty name first. Under the present lines, assigning "" leaves the group valid, and Insert passes "" straight to CreateModelerGroup. A name of 60 letters behaves the same way: all 60 are held in memory and all 60 are handed over for writing. Once the rules exist, both assignments still succeed and still mark the group dirty, but the group becomes invalid, and Insert stops before it reaches CreateModelerGroup.

The natural tool is the framework's own rule engine. Overriding AddBusinessRules and attaching the common Required and MaxLength rules to the name property gives broken rules that data binding already knows how to display. Throwing from the setter would be the obvious alternative, and I reject it. The admin screen assigns ModelerGroupName directly, and an exception there would turn a correctable entry into a failure at the moment of assignment.

There is a trap in how the class keeps its state. The properties are registered with RegisterProperty, but their values live in the plain fields modelerGroupID and modelerGroupName. The common rules do not call the property getter for an ordinary registered property. They read the value from the framework's managed storage, which nobody fills here. If I only attached the rules, Required would see the default empty string for every group and would reject even "Floor 2".

Two ways around that fit. One is to register the name as having a private backing field, which makes the framework read it back through the getter. The other is to drop the fields and keep the values in managed storage. I choose the second, because then there is one place where the value lives, and the rules, the getter and the writer all read the same thing. It also treats the id and the name alike, instead of leaving one property registered in a special way.

The move must not alter when a group becomes dirty. SetProperty would be the usual call with managed storage, but it ignores an assignment of the value already held, and the comment in the id setter says plainly that assigning the current value marks the group dirty. So each setter uses LoadProperty to store the value and then calls PropertyHasChanged as it does now. The getters use ReadProperty, which returns the stored value without adding an authorization step that the present getters do not have.

Loading from a row needs care as well. The constructor that takes a SafeDataReader sets the fields directly, so no change is raised and no rule runs. LoadProperty keeps both qualities. A group stored long ago with an empty name therefore still opens, and it does not by itself make its list invalid. Its name is checked the next time somebody assigns it, which seems the fair moment to complain.

A new group is different, because DataPortal_Create runs the rules while the name is still empty. From now on such a group is invalid until it receives a name. That is what I want, since an unnamed group should not be saved, but it is a visible change: a caller that creates a group and checks its validity before naming it now gets false where it gets true today. The admin screen sets the name through the property, and that assignment runs the rules again and clears the broken one.

I also want a check at the point of writing. A list saved in the framework's ordinary way probably refuses invalid children before any of them is written, but Insert and Update are internal methods and do not enforce that themselves. A small private method that throws the framework's ValidationException when IsValid is false closes the gap. Its message is the text of the broken rules, so whoever catches it learns what is wrong with the name.

The check belongs after the early return for a clean object, so a clean group still returns without doing anything. In Insert it has to come before the id is assigned, because CreateModelerGroup is called in that same statement. In Update it stands directly before UpdateModelerGroup. When it throws, MarkOld is not reached, so the group stays dirty and can be corrected and saved again. If an earlier group in the same list has already been written by then, whether that write is rolled back depends on the list, which still has to be checked.

Boundaries follow from the two rules. A name of exactly 50 characters is accepted and one of 51 is not, since MaxLength objects only above its limit. A name of three spaces fails Required, which treats white space as missing. I do not trim names, because changing what the user typed is a separate decision, and a name with a trailing space is stored today as it stands. I make the limit a public constant so that an input box can share the number, and I give the name property a readable friendly name because the rule messages use it.

Nothing about the public surface gets narrower. ModelerGroupID and ModelerGroupName keep their types and their setters, and GetIdValue still returns the id, now read from managed storage, which gives 0 for a group that has none yet. The list compares ModelerGroupID with 0 to pick out groups to insert, so that default matters. The id registration needs no change, because the default of an int is already 0.

Tests should pin the name cases first: a new group is invalid, naming it "Floor 2" makes it valid, and "", three spaces and 51 characters each make it invalid while 50 characters do not. A second set should show that Insert and Update on an invalid group throw ValidationException and leave it dirty. Two more guard the move of the state: a group read from a row reports the id and name of that row and is not dirty, and assigning it the name it already has makes it dirty.

@@ -3,6 +3,10 @@
  * NewModelerGroup after a role check. Insert, Update and DeleteSelf each return at once when the
  * object is clean. Otherwise they write through ModelerGroupDB and then reset the Csla state: old
  * after an insert or update, new after a delete.
+ *
+ * The name is validated by Csla business rules: it is required and limited to MaxNameLength
+ * characters. Insert and Update refuse to write a group that breaks a rule. The id and the name are
+ * kept in Csla managed fields, because that is where the rules read the values they check.
  */
 using System;
 using System.Data;
@@ -19,37 +23,45 @@
     public class ModelerGroup : BusinessBase<ModelerGroup>
     {
         private static PropertyInfo<int> ModelerGroupIDProperty = RegisterProperty<int>(typeof(ModelerGroup), new PropertyInfo<int>("ModelerGroupID"));
-        private static PropertyInfo<string> ModelerGroupNameProperty = RegisterProperty<string>(typeof(ModelerGroup), new PropertyInfo<string>("ModelerGroupName"));
-
-        #region State Fields
-        private int modelerGroupID;
-        private string modelerGroupName = string.Empty;
-        #endregion
+        // The friendly name is the one that the messages of broken rules show to the user.
+        private static PropertyInfo<string> ModelerGroupNameProperty = RegisterProperty<string>(typeof(ModelerGroup), new PropertyInfo<string>("ModelerGroupName", "Group name", string.Empty));
+
+        /// <summary>
+        /// The longest name a group may have. Matches the size of the name parameter in
+        /// ModelerGroupDB, so a valid name is never cut short when it is stored.
+        /// </summary>
+        public const int MaxNameLength = 50;
 
         protected override object GetIdValue()
         {
-            return modelerGroupID;
+            return ReadProperty(ModelerGroupIDProperty);
         }
 
         #region Properties
         public int ModelerGroupID
         {
-            get { return modelerGroupID; }
+            get { return ReadProperty(ModelerGroupIDProperty); }
             // Unlike MaterialType, the setters raise a change even when the value is the same, so
-            // assigning the current value still marks the group dirty.
+            // assigning the current value still marks the group dirty. SetProperty would skip such
+            // an assignment, hence LoadProperty followed by PropertyHasChanged.
             set
             {
-                modelerGroupID = value;
+                LoadProperty(ModelerGroupIDProperty, value);
                 PropertyHasChanged(ModelerGroupIDProperty);
             }
         }
 
+        /// <summary>
+        /// The name shown for the group. A missing or too long name is accepted here but makes the
+        /// group invalid; the reason is found in BrokenRulesCollection.
+        /// </summary>
         public string ModelerGroupName
         {
-            get { return modelerGroupName; }
+            get { return ReadProperty(ModelerGroupNameProperty); }
             set
             {
-                modelerGroupName = value;
+                // The value must be stored first: PropertyHasChanged runs the rules on it.
+                LoadProperty(ModelerGroupNameProperty, value);
                 PropertyHasChanged(ModelerGroupNameProperty);
             }
         }
@@ -59,6 +71,31 @@
         {
             return ModelerGroupName;
         }
+
+        #region Validation Rules
+        /// <summary>
+        /// Attaches the rules for the group name. They run when the name is assigned and when a
+        /// new group is created, but not when a group is read from a data row.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // A name of nothing but white space counts as missing.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(ModelerGroupNameProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(ModelerGroupNameProperty, MaxNameLength));
+        }
+
+        /// <summary>
+        /// Stops a write of a group that breaks a rule. The exception carries the messages of the
+        /// broken rules, and the group stays dirty so that it can be corrected and saved again.
+        /// </summary>
+        private void CheckValidBeforeWrite()
+        {
+            if (!IsValid)
+                throw new Csla.Rules.ValidationException(BrokenRulesCollection.ToString());
+        }
+        #endregion
 
         #region Authorization Rules
         public static bool CanAddObject()
@@ -102,9 +139,11 @@
         private ModelerGroup(SafeDataReader dr)
         {
             MarkAsChild();
-            modelerGroupID = dr.GetInt32("ModelerGroupID");
+            // LoadProperty raises no change and runs no rule, so a stored group always opens, even
+            // if its name would not be accepted today.
+            LoadProperty(ModelerGroupIDProperty, dr.GetInt32("ModelerGroupID"));
             // The column is GroupName, not ModelerGroupName.
-            modelerGroupName = dr.GetString("GroupName");
+            LoadProperty(ModelerGroupNameProperty, dr.GetString("GroupName"));
             MarkOld();
         }
         #endregion
@@ -113,6 +152,7 @@
 
         protected override void DataPortal_Create()
         {
+            // The name is still empty here, so a new group is invalid until it is given one.
             BusinessRules.CheckRules();
             // A new group is not written until its list is saved; Insert gives it its id.
         }
@@ -122,9 +162,11 @@
             if (!IsDirty)
                 return;
 
+            CheckValidBeforeWrite();
+
             // Setting the id through the property marks the group dirty again, so MarkOld must
             // come after it.
-            this.ModelerGroupID = OBDAVIA.Library.Data.ModelerGroupDB.CreateModelerGroup(this.modelerGroupName);
+            this.ModelerGroupID = OBDAVIA.Library.Data.ModelerGroupDB.CreateModelerGroup(this.ModelerGroupName);
             // Keeps the group a child once it is stored.
             MarkAsChild();
             MarkOld();
@@ -135,6 +177,8 @@
             if (!IsDirty)
                 return;
 
+            CheckValidBeforeWrite();
+
             OBDAVIA.Library.Data.ModelerGroupDB.UpdateModelerGroup(this);
             MarkOld();
         }
